The in-flight HUD can only be paused by tapping the small on-screen pause button. The Android back button does nothing during play. If the game goes to the background, for example on an incoming call or the home button, the game state stays PLAY, so the player returns to a helicopter already in motion.

The game should pause by itself when it is interrupted, and the back key should pause a running game and resume a paused one. Each behaviour should be on by default and switchable from the inspector. The failed and completed dialogs must keep working as they do now.

Today the only way into the paused state is the pause button drawn in GamePlayButtons. When it is pressed, the button body sets gameState to GameStates.PAUSED and Time.timeScale to 0. On the next OnGUI call the switch takes the PAUSED branch, mutes the AudioSource and draws PausedDialog. The resume button in that dialog prints adShown, clears it and sets gameState back to PLAY. The PLAY branch of the switch then restores timeScale to 1 and unmutes the audio. Nothing else in the component ever changes gameState to PAUSED.

That leaves two gaps on the touch platforms this HUD is built for. The component never reads the Escape key, which is how Unity reports the Android back button, so pressing back during play has no effect at all. The component also has no OnApplicationPause or OnApplicationFocus handler. If the application is suspended, gameState stays PLAY and timeScale stays 1. When the player comes back, the next OnGUI call goes straight through the PLAY branch and the flight continues at full speed while the player is still finding their grip.

Take a concrete case with the game running: gameState is PLAY, timeScale is 1 and the audio is unmuted. Under the present code, pressing back leaves all three unchanged. Under the new code, pressing back gives gameState PAUSED, timeScale 0 and a muted AudioSource, and the paused dialog appears on the next OnGUI call. Pressing back again in that dialog returns gameState to PLAY with adShown false, just as the resume button does. Sending the app to the background behaves the same way: today the player returns to PLAY, and with the new code they return to PAUSED.

I want one place that owns the transition into the paused state and one that owns the transition out of it. The pause button, the back key and the interruption handlers should all call the same pause code, and the resume button and the back key the same resume code. If I instead copied the two assignments into each new spot, the next person to change how pausing works would have to find four places. So PauseGame and ResumeGame become public virtual methods, in keeping with the other virtual drawing methods. The pause button body shrinks to a call to PauseGame. The resume button keeps its print of adShown and then calls ResumeGame, which clears adShown and sets the state.

Both helpers guard on the current state. PauseGame does nothing unless gameState is PLAY, and ResumeGame does nothing unless it is PAUSED. This matters most for the interruption path. OnApplicationFocus can fire while the failed or completed dialog is showing. Turning COMPLETED into PAUSED there would leave a completed mission without the reward dialog. With the guard, those states are left exactly as they are. For the buttons the guard changes nothing, because the pause button is only drawn in PLAY and the resume button only in PAUSED.

PauseGame also mutes the AudioSource directly instead of leaving that only to the PAUSED branch of OnGUI. When the app is being suspended, OnGUI may not run again until the app comes back. Muting right away means the clip does not keep going through the transition. For the pause button this only moves the mute a moment earlier, since the next OnGUI call would set the same value. ResumeGame does not unmute or touch timeScale; the PLAY branch of OnGUI already does both on every call. I say so in its summary so nobody adds a second, competing restore.

I read the back key in Update rather than in OnGUI. OnGUI runs once per GUI event, several times a frame, and keyboard events reach it as their own events. Handling the toggle there would risk pausing and resuming within a single press. Input.GetKeyDown in Update is true for exactly one frame per press. Update keeps running while timeScale is 0, so the same key can also resume. The key check sits before the mission timers and does not change how they advance.

For interruptions I handle both Unity callbacks. OnApplicationPause(true) is the usual signal on mobile when the app goes to the background. OnApplicationFocus(false) covers cases where focus is lost without a pause, such as a system dialog drawn over the game or a desktop window losing focus. The two may arrive together. That is harmless, because the second call finds the state already PAUSED and returns. I deliberately do not resume when focus comes back; the whole point is that the player decides when to continue.

Both behaviours get a public bool on the component, PauseWhenInterrupted and BackKeyTogglesPause. A scene that wants the old behaviour, for instance a kiosk build or a test scene in the editor where clicking another window would otherwise pause the game, can switch either one off in the inspector. The defaults are set to true in the constructor, next to TapTimerDelay, the way this class already sets its non-zero defaults. The program creates this component with AddComponent at run time, and that path runs the constructor, so such a HUD gets both behaviours switched on.

There are a few edge cases to think through. If the player presses back on the very frame health reaches zero, Update pauses first. The OnGUI call later that frame still sees HealthValue equal to 0 and overwrites the state with FAILED and timeScale 0, so death still wins, as it does today. After the mission is completed the state is still PLAY, so the game can be paused then like any other moment. While paused, MissionCmpltTimer and TapTimer stop because deltaTime is 0, and the banner picks up where it left off on resume. Back in the failed or completed dialogs does nothing, because neither helper acts in those states. Restart still reloads the level, and Start still resets timeScale and gameState, so a level reloaded from the paused dialog begins in PLAY.

Start sets gameState to PLAY on every load, and the state is static. The helpers read and write that same static field, so they agree with OnGUI no matter which instance calls them.

Two comments need updating. The one above the pause button should say that all pause routes go through PauseGame. The note in the resume button about PLAY being enough now lives in the ResumeGame summary. The comment in OnGUI, which says only the PLAY branch restores timeScale, stays true as written.

A test in play mode should pin down several things. First, that Escape in PLAY gives PAUSED with timeScale 0 and a muted source, and a second Escape gives PLAY with adShown false. Then, that OnApplicationPause(true) and OnApplicationFocus(false) move PLAY to PAUSED, and that a second interruption does nothing more. It should also check that both callbacks leave FAILED and COMPLETED untouched, and that with either flag set to false the matching input does nothing. Finally, it should confirm that the pause and resume buttons still produce the same state, timeScale and adShown values as before.

@@ -118,9 +118,23 @@
 
     public bool adShown;
 
+    /// <summary>
+    /// When true, a running game pauses by itself when the application is sent to the background
+    /// or loses focus, so the player comes back to the paused dialog instead of a game in motion.
+    /// </summary>
+    public bool PauseWhenInterrupted;
+
+    /// <summary>
+    /// When true, the Escape key, which is also the Android back button, pauses a running game and
+    /// resumes a paused one.
+    /// </summary>
+    public bool BackKeyTogglesPause;
+
     public GamePlayGUI()
     {
         TapTimerDelay = 0.4f;
+        PauseWhenInterrupted = true;
+        BackKeyTogglesPause = true;
     }
 
     public void Start()
@@ -186,6 +200,17 @@
 
     public void Update()
     {
+        // The back key is read here rather than in OnGUI, which runs several times per frame;
+        // Update still runs while timeScale is 0, so the same key also resumes. The failed and
+        // completed dialogs ignore it.
+        if (BackKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gameState == GameStates.PLAY)
+                PauseGame();
+            else if (gameState == GameStates.PAUSED)
+                ResumeGame();
+        }
+
         // The timers run only after completion; they add Time.deltaTime, which scales with
         // timeScale.
         if (MissionCompleted)
@@ -193,6 +218,28 @@
             MissionCmpltTimer += Time.deltaTime;
             TapTimer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application is sent to the background, for example by
+    /// an incoming call or the home button. The game is not resumed on return; the player does
+    /// that from the paused dialog.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseWhenInterrupted)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the application loses focus, which on some platforms comes
+    /// without an OnApplicationPause call. Both may arrive together; the second finds the game
+    /// already paused.
+    /// </summary>
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseWhenInterrupted)
+            PauseGame();
     }
 
     /// <summary>
@@ -256,12 +303,10 @@
 
     public virtual void GamePlayButtons()
     {
-        // Pausing sets the state and stops time; the next OnGUI call draws the paused dialog.
+        // The pause button, the back key and an interruption all go through PauseGame; the next
+        // OnGUI call draws the paused dialog.
         if (GUI.Button(new Rect(w * 0.94f, h * 0.01f, w * 0.05f, w * 0.039f), string.Empty, PauseBtnStyle))
-        {
-            gameState = GameStates.PAUSED;
-            Time.timeScale = 0f;
-        }
+            PauseGame();
         if (GUI.RepeatButton(new Rect(w * 0.03f, h * 0.55f, w * 0.13f, h * 0.25f), string.Empty, ForwardBtnStyle))
         { }
         if (GUI.RepeatButton(new Rect(w * 0.052f, h * 0.8f, w * 0.08f, h * 0.15f), string.Empty, BackwardBtnStyle))
@@ -419,10 +464,7 @@
         if (GUI.Button(new Rect(DialogBoxRect.width * 0.13f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f, DialogBoxRect.width * 0.1f), string.Empty, ResumeBtnStyle))
         {
             print(RuntimeServices.op_Addition("adShow = ", adShown));
-            // Setting the state to PLAY is enough to resume: the next OnGUI call sets timeScale to
-            // 1 and unmutes the audio.
-            adShown = false;
-            gameState = GameStates.PLAY;
+            ResumeGame();
         }
 
         if (GUI.Button(new Rect(DialogBoxRect.width * 0.41f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f, DialogBoxRect.width * 0.1f), string.Empty, RestartBtnStyle))
@@ -435,4 +477,33 @@
 
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Moves a running game to PAUSED, stops scaled time and mutes the audio at once, since OnGUI
+    /// may not run again before the application is suspended. Does nothing unless the state is
+    /// PLAY, so the failed and completed dialogs are never replaced by the paused one.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (gameState != GameStates.PLAY)
+            return;
+
+        gameState = GameStates.PAUSED;
+        Time.timeScale = 0f;
+        GetComponent<AudioSource>().mute = true;
+    }
+
+    /// <summary>
+    /// Returns a paused game to PLAY and clears adShown. Setting the state is enough to resume:
+    /// the next OnGUI call sets timeScale to 1 and unmutes the audio. Does nothing unless the
+    /// state is PAUSED.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        if (gameState != GameStates.PAUSED)
+            return;
+
+        adShown = false;
+        gameState = GameStates.PLAY;
+    }
 }
